The table layout panel lets callers change its minimum and maximum size only one limit at a time. Moving both limits of a width or height means two separate calls, and whichever call comes first can leave the minimum above the maximum in between.

We want callers to be able to give the panel a new width range or height range in one step, without it passing through such a crossed state on the way from one valid range to another. A range whose minimum exceeds its maximum should be refused with an ArgumentException before anything changes. The existing entry points must stay as they are.

The maximum width and maximum height are each exposed as a getter and a setter imported straight from the C library. Every width or height limit setter carries a single integer, so a caller who wants the panel to live between two widths has to make two native calls and decide on their order. Nothing in these declarations helps with that decision, and it is easy to get wrong because the right order depends on the limits the panel has at that moment.

Take a panel limited to 100 to 200 that should become 300 to 400. Setting the minimum first gives a minimum of 300 against a maximum of 200 until the second call arrives. Always setting the maximum first does not cure it: going back from 300 to 400 down to 100 to 200 then puts the maximum at 200 while the minimum is still 300. No fixed order serves both directions. How the native side treats a crossed pair still has to be checked. It may adjust one of the limits or lay the panel out oddly, and neither is something a caller should have to reason about.

The getter for the current maximum is enough to settle the order. If the new minimum is greater than the current maximum, the maximum has to go up first and the minimum can follow. Otherwise the new minimum already fits under the current maximum, so it can be set first and the maximum afterwards. In the first example the current maximum is 200 and 300 is greater, so the maximum becomes 400 and then the minimum becomes 300. In the second, 100 is not greater than 400, so the minimum drops to 100 before the maximum drops to 200. Both end where they should, and the minimum never exceeds the maximum on the way.

I considered a new import that takes both limits at once, but that would need a matching export in the native library, and declaring one here without it would only fail at the first call. Plain managed methods over the existing imports avoid that dependency. I name them SetWidthRange and SetHeightRange rather than giving them the long prefixed form, so nobody mistakes them for functions of the C library. The class comment gets a line saying the same.

The boundary deserves care. When the new minimum equals the current maximum, the comparison is false and the minimum is set first; the two are then equal, which is not a crossing. Passing the same number twice, say 250 and 250, is also legitimate and simply pins that dimension. The refusal therefore applies only when the minimum is strictly greater than the maximum.

That refusal comes before the getter and both setters, so a bad pair such as 400 and 300 leaves the panel untouched. Both dimensions need the same rule, so one small private method holds it and throws an ArgumentException naming the minimum. I leave negative numbers alone: the single setters hand whatever they receive to the library, and the range methods should not invent a stricter policy for it.

If a panel already has crossed limits because someone used the single setters carelessly, a range call cannot undo that before it starts, but it still writes both limits and so finishes with the requested pair. The existing imports keep their signatures, so present callers see no difference.

Tests should pin down both directions of the move, reading the limits back at the end, for width and for height separately, since a mix-up between the two is the likeliest slip. They should also cover equal limits, a new minimum exactly at the current maximum, and a reversed pair that throws while both old limits remain. The intermediate order is harder to observe against the real library, so that part probably rests on review.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// This class represents of a table layout panel.
+    /// The range methods are managed helpers on top of the C library functions.
     /// </summary>
     public class TableLayoutPanel 
     {
@@ -36,12 +37,46 @@
         /// <summary>This method is internal for C library use.</summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_TableLayoutPanel_setMaximumWidth(IntPtr p, int width);
+        /// <summary>Sets both width limits, in the order which keeps the minimum within the maximum.</summary>
+        public static void SetWidthRange(IntPtr p, int minimum, int maximum)
+        {
+            CheckRange(minimum, maximum);
+            int currentMaximum;
+            melviren_qt_TableLayoutPanel_getMaximumWidth(p, out currentMaximum);
+            if (minimum > currentMaximum)
+            {
+                melviren_qt_TableLayoutPanel_setMaximumWidth(p, maximum);
+                melviren_qt_TableLayoutPanel_setMinimumWidth(p, minimum);
+            }
+            else
+            {
+                melviren_qt_TableLayoutPanel_setMinimumWidth(p, minimum);
+                melviren_qt_TableLayoutPanel_setMaximumWidth(p, maximum);
+            }
+        }
         /// <summary>This method is internal for C library use.</summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_TableLayoutPanel_getMaximumHeight(IntPtr p, out int height);
         /// <summary>This method is internal for C library use.</summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_TableLayoutPanel_setMaximumHeight(IntPtr p, int height);
+        /// <summary>Sets both height limits, in the order which keeps the minimum within the maximum.</summary>
+        public static void SetHeightRange(IntPtr p, int minimum, int maximum)
+        {
+            CheckRange(minimum, maximum);
+            int currentMaximum;
+            melviren_qt_TableLayoutPanel_getMaximumHeight(p, out currentMaximum);
+            if (minimum > currentMaximum)
+            {
+                melviren_qt_TableLayoutPanel_setMaximumHeight(p, maximum);
+                melviren_qt_TableLayoutPanel_setMinimumHeight(p, minimum);
+            }
+            else
+            {
+                melviren_qt_TableLayoutPanel_setMinimumHeight(p, minimum);
+                melviren_qt_TableLayoutPanel_setMaximumHeight(p, maximum);
+            }
+        }
         /// <summary>This method is internal for C library use.</summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_TableLayoutPanel_setColumnSizeStyle(IntPtr p, int index, SizeType sizeType, int value);
@@ -63,5 +98,13 @@
         /// <summary>This method is internal for C library use.</summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_TableLayoutPanel_setBorderStyle(IntPtr p, BorderStyle style);
+        /// <summary>Refuses a range whose minimum is greater than its maximum.</summary>
+        private static void CheckRange(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+        }
     }
 }
